After a single failed inference, the segmenter reloads the whole model for every later image, even once it works again. A model that cannot run is reloaded per image without end, the cause is never logged, and a set-up that breaks halfway leaks its session.

A working session should be kept after recovery. Repeated failures should be retried less and less often, with the affected calls returning false without preparing input. Set-up that yields no session should be retried likewise. Causes should be logged, partial set-ups released, and disposal should cancel any pending rebuild.

The trouble starts with `_modelInferenceFailed`. Both catch blocks in `RunInference` set it to true, and so does the catch in `InitializeSessionOptions`. `RunInference` reads it first and rebuilds when it is set. The successful end of set-up only writes `_resourcesDisposed = false`, though, so nothing there says the failure is over. One bad run is enough to put the object into a mode where every call pays for a full model load.

Take a stream where call 5 fails once and everything is healthy afterwards. Today call 6 rebuilds and succeeds, call 7 rebuilds and succeeds, and so on for as long as the object lives. The results are right, so nobody notices except through the time spent. What I want is that call 6 rebuilds, completes, and call 7 simply runs on the session that call 6 left behind.

The second case is a model that never runs, say because a layer name does not match. Today every call after the first rebuilds, fills the input, fails and returns false. Clearing the flag after a good set-up does not help here, because set-up itself succeeds each time and only the run breaks. So I need two separate facts: whether a rebuild is due, and how many failures have come in a row. The `_numFail` field is already declared with a start value of 0 and suits the second.

For the first fact I replace the two booleans with one small state: not created, ready, or failed. The booleans can contradict each other today. After a failed run, `_resourcesDisposed` is false and `_modelInferenceFailed` is true, while after a broken first set-up both are true even if a session already exists. A single value makes the question at the top of `RunInference` easy to answer: either the state is ready, or the call returns false.

The count has to be cleared in the right place. If a successful set-up cleared it, the always-failing model would be at failure one forever and would never slow down. So set-up moves the state to ready and leaves `_numFail` alone, and only a completed run puts it back to 0. I do that just before `HandleModelOutput`, since an exception from the derived class's own handling says nothing about the session and propagates as it does now.

For the spacing I let the first two failures in a row be followed by a rebuild on the very next call, which keeps quick recovery for a passing fault. The third brings a wait of 500 ms, the fourth 1000, the fifth 2000, doubling up to a ceiling of 30000. The eighth gives 16000, and the ninth would be 32000 and is therefore cut to 30000. It never gives up entirely, because a fault such as exhausted memory can pass after minutes.

I considered counting skipped calls instead of measuring time. That is easier to test, but the cost I want to bound is loads per second, and the call rate probably differs between derived classes. Someone who triggers one image every minute should get a real attempt each time, while a fast stream should not. `Environment.TickCount64` is monotonic, so a clock change on the machine does not stretch or shorten the wait.

With the always-failing model the new sequence is this. Call 1 runs and fails, with the count at 1. Call 2 rebuilds at once, fails, count 2. Call 3 rebuilds, fails, count 3, and the next attempt is due 500 ms later. Calls inside that window return false immediately. Today each of them costs a model load and a filled buffer for the same false.

This also settles where the readiness check belongs. At present `PopulateInputBuffer` runs before the check for a null session, so a derived class prepares an image that cannot be used. I move the check ahead of it. A derived class can notice that it is no longer asked for input in those cases, which is why the request names it. When a session is ready, the order of filling, running and handling stays the same.

Then there is the leak. `DisposeResources` returns early while `_resourcesDisposed` is true, and that flag only turns false at the very end of set-up. If the session is created and something after it throws, the next attempt asks for disposal, gets the early return, and overwrites the reference. I drop the guard and make the fields themselves the record: each is set to null as it is released, so a second call finds nothing and a half-built set-up is still cleaned. The release happens at the start of the next attempt or in `Dispose`, not in the catch, so a failing set-up still cannot throw out of `InitializeSessionOptions`.

Releasing today also disposes `_modelInferenceSession`, and the rebuild then calls `InitializeModel` on that same disposed object. Whether that happens to work depends on `ModelInferenceSession`, which would have to be checked. I avoid the question by creating a fresh one for set-up whenever the previous one has been released. If `InitializeModel` gave no session, the helper is kept for the next attempt and not disposed, as is the case today when set-up does not get through.

A null result from `InitializeModel` needs the same treatment as an exception. Today it logs and returns without touching the failure flag, so a first set-up that ends this way is never tried again, while a rebuild that ends this way is tried on every call. I count it as a failure, and it then follows the same schedule. Its log text stays. The other failures currently swallow their exception, so I log the type, the message and the count. The waits keep that from flooding the log.

`Dispose` sets the state back to not created. Otherwise an object disposed with a rebuild pending would load the model again on a stray call. After disposal a run returns false, unless a derived class deliberately calls `InitializeSessionOptions` again, which always makes an attempt regardless of any wait. That also gives a derived class a way to force a retry.

Tests need a derived class that counts its `PopulateInputBuffer` calls and a small model. With a wrong output layer name, three calls should each ask for input and return false, and a fourth straight after should return false without asking. After a bit more than 500 ms the next call should ask again. A derived class that fails set-up should be disposable without an exception. For recovery, a session that fails once and then runs should keep the same session over later calls. That needs a way to provoke one failure, so it probably takes reflection on the private fields.

@@ -4,8 +4,9 @@
  * through ModelFileHandler and allocates pinned input and output buffers. InitializeSessionOptions
  * then creates the session, infers the tensor layout from the output shape and wraps both buffers
  * as OrtValues. Each RunInference call has the derived class fill the input buffer, runs the
- * session with those bindings and hands the output buffer back; a failure sets a flag that makes
- * the next run rebuild the session first.
+ * session with those bindings and hands the output buffer back. A failed set-up or run is counted
+ * and makes a later call rebuild the session first: at once for the first failures in a row, and
+ * after a growing wait when they go on. A completed run clears the count.
  */
 using System;
 using Microsoft.ML.OnnxRuntime;
@@ -27,6 +28,32 @@
         Pytorch
     }
     public ModelEnvironment Env { get; set; }
+
+    /// <summary>
+    /// NotCreated holds before the first set-up and after Dispose, Ready once the session and both
+    /// OrtValues exist, and Failed from a failed set-up or run until a rebuild succeeds.
+    /// </summary>
+    private enum SessionState
+    {
+        NotCreated,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// Number of failures in a row that are each followed by a rebuild on the very next call.
+    /// </summary>
+    private const int ImmediateRebuilds = 2;
+
+    /// <summary>
+    /// Wait after the first failure beyond ImmediateRebuilds; it doubles with each further one.
+    /// </summary>
+    private const long FirstRebuildDelayMs = 500;
+
+    /// <summary>
+    /// Upper limit of the wait, so that a lasting fault is still retried now and then.
+    /// </summary>
+    private const long MaxRebuildDelayMs = 30000;
     
     /// <summary>
     /// Width times height floats for the single input channel, pinned so the OrtValue built over it
@@ -49,15 +76,21 @@
     private readonly string _inputLayerName;
     private readonly string _outputLayerName;
     private readonly byte[] _byteModel;
-    private readonly ModelInferenceSession _modelInferenceSession = new ModelInferenceSession();
-
+    /// <summary>
+    /// Created by InitializeSessionOptions and disposed together with the session it produced, so
+    /// a rebuild never works on a disposed instance.
+    /// </summary>
+    private ModelInferenceSession _modelInferenceSession;
+
+   /// <summary>
+   /// Failed set-ups and runs since the last completed run.
+   /// </summary>
    private  int _numFail = 0;
-   private  bool _modelInferenceFailed = false;
+   private  SessionState _sessionState = SessionState.NotCreated;
    /// <summary>
-   /// Starts true so that disposing before a successful InitializeSessionOptions does nothing; it
-   /// becomes false only once the session and both OrtValues exist.
+   /// Environment.TickCount64 value from which RunInference may rebuild a failed session.
    /// </summary>
-   private  bool _resourcesDisposed = true;
+   private  long _nextRebuildTick = 0;
    /// <summary>
    /// Index 0 is the image width and index 1 the height, as passed to PopulateInputBuffer and
    /// HandleModelOutput.
@@ -140,21 +173,20 @@
     }
     /// <summary>
     /// Must run before the first RunInference call, since RunInference only calls it after a
-    /// failure. Any previous session is disposed first. If session creation returns null, the error
-    /// is logged and the method returns, so RunInference then returns false. Any exception sets
-    /// _modelInferenceFailed instead of propagating.
+    /// failure. Whatever an earlier set-up left behind, complete or not, is disposed first. A null
+    /// session and any exception are logged and counted as a failure instead of propagating. A
+    /// direct call always makes an attempt, even while RunInference is still waiting to rebuild.
     /// </summary>
     protected void  InitializeSessionOptions()
     {
         try
         {
-            if (_inferenceSession != null)
-            {
-                DisposeResources(); 
-            }
+            DisposeResources();
+            _modelInferenceSession ??= new ModelInferenceSession();
             _inferenceSession = _modelInferenceSession.InitializeModel(_byteModel);
             if (_inferenceSession == null)
             {
+                RegisterFailure();
                 ErrorLogService.Error(GetType(), $"In UNetSegmenter, InitializeSessionOptions method,  " +
                                                                     $" inferenceSession is null =  { _inferenceSession == null}", nameof(InitializeSessionOptions));    
                 return;
@@ -190,31 +222,82 @@
             _ortValOutputs = OrtValue.CreateTensorValueFromMemory(OrtMemoryInfo.DefaultInstance,
                 _outputTensorBuffer.AsMemory(), _outputDimensions.ToLongArray());
             
-            _resourcesDisposed = false;
+            // _numFail is left alone here: a session can be created and still fail on every run,
+            // so only a completed run ends a series of failures.
+            _sessionState = SessionState.Ready;
         }
         catch (Exception ex)
         {
-            _modelInferenceFailed = true;
-        }
+            RegisterFailure(ex, nameof(InitializeSessionOptions));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a failed session once its wait is over and tells whether a run is possible now.
+    /// </summary>
+    private bool EnsureSessionReady()
+    {
+        if (_sessionState == SessionState.Failed && Environment.TickCount64 >= _nextRebuildTick)
+        {
+            InitializeSessionOptions();
+        }
+        return _sessionState == SessionState.Ready;
+    }
+
+    /// <summary>
+    /// Counts a failed set-up or run and sets the earliest time for the next rebuild. The broken
+    /// resources stay in place until that rebuild or Dispose releases them.
+    /// </summary>
+    private void RegisterFailure()
+    {
+        _numFail++;
+        _sessionState = SessionState.Failed;
+        _nextRebuildTick = Environment.TickCount64 + GetRebuildDelayMs(_numFail);
+    }
+
+    /// <summary>
+    /// Counts a failure that came as an exception and logs its cause.
+    /// </summary>
+    private void RegisterFailure(Exception cause, string methodName)
+    {
+        RegisterFailure();
+        ErrorLogService.Error(GetType(), $"In UNetSegmenter, {methodName} method, failure {_numFail} in a row, " +
+                                         $"{cause.GetType().Name}: {cause.Message}", methodName);
+    }
+
+    /// <summary>
+    /// Gives 0 for the first two failures in a row, then 500, 1000, 2000 and so on up to
+    /// MaxRebuildDelayMs.
+    /// </summary>
+    private static long GetRebuildDelayMs(int failures)
+    {
+        if (failures <= ImmediateRebuilds)
+        {
+            return 0;
+        }
+
+        var delay = FirstRebuildDelayMs;
+        for (var i = ImmediateRebuilds + 1; i < failures && delay < MaxRebuildDelayMs; i++)
+        {
+            delay *= 2;
+        }
+        return Math.Min(delay, MaxRebuildDelayMs);
     }
     
     /// <summary>
     /// Returns true only when the input was prepared, the session ran and HandleModelOutput was
-    /// called; every other path returns false. A failed earlier run triggers a session rebuild here
-    /// before the input is filled.
+    /// called; every other path returns false. After a failure the session is rebuilt here before
+    /// the input is filled. While a rebuild is still waiting or has just failed, the call returns
+    /// false without asking for input.
     /// </summary>
     protected bool RunInference(object dataObject)
     {
-        if (_modelInferenceFailed)
-        {
-            InitializeSessionOptions();
+        if (!EnsureSessionReady())
+        {
+            return false;
         }
         if (!PopulateInputBuffer(_inputBuffer.AsSpan(), _externalLayerDims[0], _externalLayerDims[1], dataObject)) 
-            return false;     
-        if (_inferenceSession == null)
-        {
-            return false; 
-        }
+            return false;
         try
         {
             // A fresh binding and run options are created for each call and disposed after it;
@@ -232,16 +315,19 @@
         catch (AccessViolationException ex)
         {
            
-            // Both catch paths mark the session for rebuilding on the next call and skip
+            // Both catch paths mark the session for rebuilding on a later call and skip
             // HandleModelOutput.
-            _modelInferenceFailed = true;
+            RegisterFailure(ex, nameof(RunInference));
             return false;
         }
         catch (Exception e){
 
-            _modelInferenceFailed = true;
+            RegisterFailure(e, nameof(RunInference));
             return false;
         }
+
+        // The session has proved itself, so the next failure starts a new series.
+        _numFail = 0;
 
         HandleModelOutput(_outputTensorBuffer.AsSpan(), _externalLayerDims[0], _externalLayerDims[1], 
             _categoryCount, dataObject); 
@@ -249,24 +335,39 @@
     }
 
     /// <summary>
-    /// Releases resources once per successful initialisation because of the _resourcesDisposed
-    /// guard; any later call returns early.
+    /// Releases whatever exists, including the remains of a set-up that broke off halfway. The
+    /// fields are cleared before anything is disposed, so nothing is released twice and no later
+    /// run can reach a disposed session.
     /// </summary>
     private void DisposeResources()
     {
-        if (_resourcesDisposed)
-        {
-            return;
-        }
-        _modelInferenceSession?.Dispose();
-        _inferenceSession?.Dispose();
-        _ortValInputs?.Dispose();
-        _ortValOutputs?.Dispose();
-        _resourcesDisposed = true;
-    }
-    
+        var inferenceSession = _inferenceSession;
+        var ortValInputs = _ortValInputs;
+        var ortValOutputs = _ortValOutputs;
+        _inferenceSession = null;
+        _ortValInputs = null;
+        _ortValOutputs = null;
+
+        // Without a session the ModelInferenceSession has produced nothing to release and is kept
+        // for the next attempt.
+        if (inferenceSession != null)
+        {
+            var modelInferenceSession = _modelInferenceSession;
+            _modelInferenceSession = null;
+            modelInferenceSession?.Dispose();
+            inferenceSession.Dispose();
+        }
+        ortValInputs?.Dispose();
+        ortValOutputs?.Dispose();
+    }
+    
+    /// <summary>
+    /// Releases the session and drops a pending rebuild, so RunInference returns false from here on
+    /// unless InitializeSessionOptions is called again.
+    /// </summary>
     public void Dispose()
     {
+        _sessionState = SessionState.NotCreated;
         DisposeResources(); 
     }
 }
